Closing a writer can destroy the save it is meant to update. If the write fails or is cut short, for example on a full disk, the previous file is already emptied, yet the log still says it was saved. The next close with a backup then copies the damaged file over the last good backup.

A failed save should leave the previous save readable, should still only be logged, and should not be reported as saved. A failed backup copy, or an empty save file, must not replace an existing backup. File names and contents stay as they are.

The trouble sits in how Close puts its text on disk. It opens a System.IO.StreamWriter directly on the path for m_originalFileName and then writes the whole string. That constructor creates the file or truncates an existing one, so the previous save is gone the moment the writer opens, before a single new character is stored. Anything that goes wrong between that point and the end of the using block leaves an empty or half-written file under the real name.

The catch around it hides how bad that is. It passes the exception message to Logger.Print and Logger.Log, and then control simply falls out of the try statement and reaches the line that prints "Writer::saved to file, original name: " with the file name. So a failed save produces an error message followed by a claim of success, and the caller gets no exception either.

The backup ought to be the safety net, but it makes the damage permanent. When shoudlBackup is true, the code only asks whether the original file exists and then copies it over the name with m_backupAppend on the end, with overwriting allowed. It never looks at whether the original is worth keeping. The copy also goes straight onto the existing backup, so a copy that dies halfway ruins the backup too, and the inner catch block there swallows it silently.

Take a concrete run. The file is save.dat with 4000 characters from an earlier session, save.dat_bk is also good, and the disk fills up during Close(true). Under the present lines the backup copy may or may not succeed, then save.dat is cut to zero length and the write throws. The log shows the disk error and then the saved message. On the next Close(true), save.dat exists with length 0, so it is copied over save.dat_bk. If that second write fails as well, nothing usable remains under either name.

The usual cure is to write the new contents somewhere else first and only give them the real name when they are complete. I write to the original name with "_tmp" appended, built in the same way as the backup name, so it goes through the same path lookup and probably lands in the same folder. That matters because a swap within one folder is a rename, while a swap across volumes is not. In the example, the write now fails on save.dat_tmp, save.dat keeps its 4000 characters, and the method returns after logging the error.

For the swap itself I use System.IO.File.Replace when the target exists and System.IO.File.Move when it does not, since Replace requires an existing destination and Move refuses one. Deleting the target and then moving would be shorter, but it opens a window in which neither file has the real name, which is the very weakness I want to close. An overwriting Move would also read better, but only newer runtimes have that overload, and I do not want to depend on which one each platform build uses.

Relying on the backup alone is the other option the code suggests: keep writing in place and restore from the backup on error. I reject it because shoudlBackup defaults to false, so many saves probably have no fresh backup, and because a process that is killed mid-write never reaches a catch block. The temporary file covers both cases without asking anything of the caller.

Before the swap I want the bytes really handed over, so I open a FileStream, wrap the StreamWriter around it, flush the writer and then call Flush(true) on the stream. Otherwise a power loss could leave a renamed file whose contents never reached the disk. The text itself does not change: a StreamWriter built on a stream uses the same UTF-8 encoding without a byte order mark as one built on a path, so files already on disk and new ones look alike to whatever reads them.

Cleaning up needs some care. If writing the temporary file fails, I delete it, because a partial file is worthless and may be holding the last free space. If the swap fails, I leave it alone. On Windows, replacing a file has rare failure modes in which the old target has already gone, and then the complete temporary file is the only good copy. A leftover does no harm to later saves, since the next one opens it with FileMode.Create and starts over.

The backup gets the same treatment: copy to a temporary name first, then swap it in as the backup. I also skip the backup when the original has length 0. An empty file has nothing to restore, so it should never displace an existing backup, and this also helps players whose save was already emptied by an earlier failure. A save that was cut off at a nonzero length cannot be recognised by length, and I do not try; with the new write path such files should no longer arise. A failed backup still does not stop the save.

Fixed temporary names raise one new question, namely two writers closing on the same file from different threads. One could truncate the temporary file just as the other is about to swap it in. I therefore take a static lock around both the backup and the save. It also serialises saves of unrelated files, but each is a single write, so the wait should be short. It does not protect against a second process, which I accept.

For callers, both public Close overloads keep their signatures and still throw nothing when the disk fails. I add a short summary to each that says what happens on failure, because a caller has no return value to look at. The program stores things like achievement flags and clan ids through this writer, and those calls are untouched. The first overload also passes a fixed 1048576 instead of its size argument; that is a separate matter and I leave it.

There are costs. A save now needs room for the old and the new file at once, so a nearly full disk may refuse a save that used to squeeze in; losing only the newest changes is the better outcome. A file ending in "_tmp" exists for a moment beside the save. On builds that define none of the listed platform symbols nothing was written before and nothing is now, and the final message still prints there, because the early return sits inside the conditional block.

Tests should pin the failure order above all. One makes the temporary path unwritable, for instance by placing a directory at that name, calls Close, and checks that the old save is unchanged and that no saved message appears. One closes with a backup while save.dat is empty and save.dat_bk is good, and expects the backup to survive and save.dat to hold the new text. A plain first save with no file present should cover the Move branch, a second one the Replace branch, and neither should leave a temporary file behind.

@@ -11,6 +11,9 @@
     public class Writer
     {
         private static string m_backupAppend = "_bk";
+        private static string m_tempAppend = "_tmp";
+        //the temp file names are fixed, so only one save or backup may touch the files at a time.
+        private static readonly object m_fileLock = new object();
         private static WriterStatus writerstatus = WriterStatus.IsReady;
 
         SortedDictionary<string, ReadWriteData> m_data;
@@ -382,11 +385,19 @@
             return data.ToString();
         }
 
+        /// <summary>
+        /// Saves the data to the original file. If writing fails, the error is logged, nothing is thrown,
+        /// and the file from the previous save is kept.
+        /// </summary>
         public void Close(bool shoudlBackup = false, int _suggestedStartingSizeOfBuffer = 1048576)
         {
             Close(shoudlBackup, 1048576, "");
         }
 
+        /// <summary>
+        /// Saves the data to the original file. If writing fails, the error is logged, nothing is thrown,
+        /// and the file from the previous save is kept.
+        /// </summary>
         public void Close(string UID, bool shoudlBackup = false)
         {
             Close(shoudlBackup, 1048576, UID);
@@ -408,50 +419,118 @@
 #if WINDOWS || MACOS || IOS || ANDROID
             if (shoudlBackup == true)
             {
-                try
-                {
-                    //copy the existing file to a backup, if it exists.
-                    if (System.IO.File.Exists(FilePathUtils.GetWritableFilePath_Android(m_originalFileName)) == true)
-                    {
-                        try
-                        {
-                            StringBuilder newname = new StringBuilder(m_originalFileName);
-                            newname.Append(m_backupAppend);
-                            System.IO.File.Copy(FilePathUtils.GetWritableFilePath_Android(m_originalFileName),
-                                           FilePathUtils.GetWritableFilePath_Android(newname.ToString()), true);
-                        }
-                        catch (System.Exception)
-                        {
-
-                        }
-                    }
-                }
-                catch (System.Exception)
-                {
-                }
+                BackupExistingFile();
             }
 #endif
 
 #if WINDOWS || MACOS || IOS || ANDROID
             try
             {
-
-                using (System.IO.StreamWriter outfile = new System.IO.StreamWriter(FilePathUtils.GetWritableFilePath_Android(m_originalFileName)))
-                {
-                    outfile.Write(final);
-                }
+                SaveThroughTempFile(final);
             }
             catch (System.Exception e)
             {
                 Logger.Print(e.Message);
                 Logger.Log("Writer", e.Message);
+                return;
             }
 
 #endif
+            //a failed write has already returned above.
             Logger.Print("Writer::saved to file, original name: " + m_originalFileName);
 
             
         }
+
+#if WINDOWS || MACOS || IOS || ANDROID
+        string GetPathWithAppend(string _append)
+        {
+            StringBuilder newname = new StringBuilder(m_originalFileName);
+            newname.Append(_append);
+            return FilePathUtils.GetWritableFilePath_Android(newname.ToString());
+        }
+
+        //copies the existing file to a backup, if there is something to copy.
+        //a failed backup must not stop the save, so no exception leaves this method.
+        void BackupExistingFile()
+        {
+            lock (m_fileLock)
+            {
+                try
+                {
+                    string originalPath = FilePathUtils.GetWritableFilePath_Android(m_originalFileName);
+                    System.IO.FileInfo original = new System.IO.FileInfo(originalPath);
+
+                    //an empty file is no use as a backup. keep the backup we already have.
+                    if (original.Exists == false || original.Length == 0)
+                        return;
+
+                    string tempPath = GetPathWithAppend(m_backupAppend + m_tempAppend);
+                    try
+                    {
+                        System.IO.File.Copy(originalPath, tempPath, true);
+                    }
+                    catch (System.Exception)
+                    {
+                        DeleteTempFile(tempPath);
+                        throw;
+                    }
+
+                    MoveIntoPlace(tempPath, GetPathWithAppend(m_backupAppend));
+                }
+                catch (System.Exception)
+                {
+                }
+            }
+        }
+
+        //the original file is not touched until the new contents are completely on disk.
+        void SaveThroughTempFile(string _contents)
+        {
+            lock (m_fileLock)
+            {
+                string tempPath = GetPathWithAppend(m_tempAppend);
+                try
+                {
+                    using (System.IO.FileStream stream = new System.IO.FileStream(tempPath,
+                        System.IO.FileMode.Create, System.IO.FileAccess.Write))
+                    using (System.IO.StreamWriter outfile = new System.IO.StreamWriter(stream))
+                    {
+                        outfile.Write(_contents);
+                        outfile.Flush();
+                        stream.Flush(true);
+                    }
+                }
+                catch (System.Exception)
+                {
+                    DeleteTempFile(tempPath);
+                    throw;
+                }
+
+                //if this fails the temp file stays, it may be the only complete copy.
+                MoveIntoPlace(tempPath, FilePathUtils.GetWritableFilePath_Android(m_originalFileName));
+            }
+        }
+
+        static void MoveIntoPlace(string _tempPath, string _targetPath)
+        {
+            if (System.IO.File.Exists(_targetPath) == true)
+                System.IO.File.Replace(_tempPath, _targetPath, null);
+            else
+                System.IO.File.Move(_tempPath, _targetPath);
+        }
+
+        static void DeleteTempFile(string _tempPath)
+        {
+            try
+            {
+                System.IO.File.Delete(_tempPath);
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+#endif
 
         public void WriteBool(string _key, bool _x)
         {
